The dominate-mode tower locks onto whichever enemy it finds first and keeps firing at it while that enemy stays alive and in detect range, even when somebody else is doing all the damage to the tower. One idle enemy can soak up every shot while its team takes the tower down safely.

Make the tower turn its fire on the attackers that are actually hurting it, without flickering between attackers of similar strength, and let old hits lose weight over time. Designers need to tune this per tower and see the competing attackers when the tower is selected in the editor.

The tower's choice of target is settled in two places, and both give the current target absolute priority. In the fight loop, `findEnemy` comes from `CanAttackExistTarget()`, and the nearest-enemy search runs only when that returns null. In `OnAttacked`, the attacker becomes `AttackTarget` only under the same null check. As long as the existing target is non-null, alive and closer than `detectRange`, nothing another enemy does can change where the next shot goes.

The comment above that check in `OnAttacked` says, in Korean, that the tower takes aggro at the moment it is hit. In practice that is true only when the tower has nobody to shoot at. The common fight, with several enemies around one tower, is exactly the case where the hit is ignored for targeting.

Take the default `detectRange` of 7, enemy A standing 5 away and doing nothing, and enemy B standing 6 away and hitting for 300. Under the present lines A is the target, `7 > 5` holds, and `CanAttackExistTarget()` returns A both when B's hit lands and when the loop picks its next shot. B can repeat that hit indefinitely and the tower still shoots A.

The simplest cure would be to drop the null check and always assign the attacker. I reject that because the last hit would then win: two enemies alternating light hits would swing the tower back and forth, and a trivial scratch would pull fire away from the one doing real harm. Picking the nearest enemy before every shot is no better, since distance says nothing about who is dangerous. What the tower lacks is a memory of how much each attacker has hurt it.

So I keep a small list of entries, each holding an attacker, an accumulated amount and the time of its last hit. A list is enough because the number of enemies around one tower is probably small, and a linear scan before a shot is cheap. It also makes it easy to drop entries by walking backwards, which a dictionary keyed by attacker would make more awkward.

The amount I record is `inputValue`, the same number handed to `OnDamge`, so threat follows the damage the tower is asked to take. A hit with no attacker, or with zero or negative damage, records nothing. I record before calling `OnDamge`, because a lethal hit probably ends up in `OnDie`, and a destroyed tower should finish with an empty memory and not with one fresh entry.

Raw totals would reward whoever has been fighting longest, so threat has to fade. I compute it on demand from the stored amount and the elapsed time, with a half-life of 4 seconds by default, which avoids touching every entry each frame. A new hit first brings the old amount down to its present worth, then adds the new damage and restarts the clock. An attacker that lands nothing for more than 10 seconds is forgotten entirely, as is one that is dead or whose object is gone.

To stop flicker, a challenger has to exceed the current target's threat multiplied by a switch ratio, 1.25 by default. In the example above, A has no threat, so B's 300 beats 0 and the next shot goes to B. If C then deals 330 at practically the same moment, 330 does not exceed 375 and B remains the target. Another 70 from C makes 400, and the tower switches. If instead B stops hitting for 4 seconds, its 300 is worth 150 and C needs only a little over 187.5.

Range keeps its present meaning. The live, strict check moves into a shared helper that `CanAttackExistTarget()` and the threat search both use, so an enemy exactly `detectRange` away is still rejected. An attacker hitting from 9 away is remembered but not chosen while it stays there. If it steps inside before its entry expires, its threat counts at once. When nobody has earned threat, the old order stands: the existing target first, then the nearest enemy.

I leave the immediate assignment in `OnAttacked` as it is, including the way a null attacker clears the target when there is no valid one. It still gives the tower an early target, and the loop settles the matter before firing. The switch therefore takes effect at the next shot, not halfway through the `attackDelay` wait, which keeps the firing rhythm the same.

The list must also be emptied when the tower's setup runs, since `SetHP( startHP )` puts the HP back to its starting value and hits taken before that should not matter. The set of excluded kinds still applies to the nearest search alone. An attacker that has earned threat is answered whatever its kind, just as `OnAttacked` already accepts any attacker without looking at its kind. Hits from the tower's own side are probably filtered before they get here; that still has to be checked, because such an attacker would now be able to draw fire from a standing target as well.

The three tuning values are public floats beside `attackDelay`, so they can be set per tower in the inspector like the ranges. A half-life of zero or less simply means no fading until the entry is forgotten, which also keeps the division safe. For tuning, the selection gizmo draws lines to the attackers that can be shot right now, with the current target in red and the rivals in yellow.

Nothing changes for the mode code: `DominateMode` finds towers through `AttackTowerMap`, sets `NetworkID` and `isAlly` on them and calls `KillByLogic()`, and none of that gets a new signature. One thing needs checking in a networked match. Each client probably works out threat from the hits that reach its own `OnAttacked`, so two clients that receive different hits could briefly show different targets. The present aggro rule already depends on the same calls, but switching makes it matter more often.

A test should pin down the A and B case, where the idle target loses the next shot to the one dealing damage. It should check both sides of the switch ratio with 330 and 400 against 300, confirm that 300 is worth 150 after 4 quiet seconds, and confirm that an attacker at exactly `detectRange` is never chosen. It should also verify that an undamaged tower keeps its existing target and otherwise takes the nearest enemy, and that setup and destruction leave no remembered attackers.

@@ -2,8 +2,9 @@
  * Defends a position in the domination mode and fires at nearby enemies. On creation the tower
  * registers itself in a static map keyed by its position, then waits in a coroutine until bundles
  * finish loading. It then takes its HP and damage from DominateMode values for its position and
- * colours its HP bar by side. While the fight runs, it keeps the same target or picks the nearest
- * one and fires a projectile every attackDelay seconds. Every HP change is mirrored to
+ * colours its HP bar by side. While the fight runs, it remembers who damages it and turns on the
+ * attacker with the most threat; without one it keeps the same target or picks the nearest enemy.
+ * It fires a projectile every attackDelay seconds. Every HP change is mirrored to
  * DominateMode, and on destruction the tower reports its own id and the last attacker's id before
  * shutting down.
  */
@@ -23,6 +24,20 @@
 	public float detectRange = 7f;
 	public float attackRange = 10f;
 	public float attackDelay = 3f;
+	/// <summary>
+	/// An attacker draws the fire away from the current target only when its threat is more than
+	/// this many times the threat of the current target.
+	/// </summary>
+	public float threatSwitchRatio = 1.25f;
+	/// <summary>
+	/// Seconds without a new hit after which the threat of an attacker has halved. Zero or less
+	/// turns the fading off.
+	/// </summary>
+	public float threatHalfLife = 4f;
+	/// <summary>
+	/// Seconds without a new hit after which an attacker is forgotten.
+	/// </summary>
+	public float threatMemoryTime = 10f;
 	public float attackDamageHpRatio = 0.1f;
 	public float attackDamage = 1000f;
 	public Attackable.AttackedType attackedType = Attackable.AttackedType.DefaultAttack;
@@ -31,6 +46,19 @@
 	/// damage values instead of reading them again.
 	/// </summary>
 	float startHP = -1f;
+
+	/// <summary>
+	/// What the tower remembers of one attacker. The amount is the threat at lastHitTime;
+	/// GetThreat gives its present worth.
+	/// </summary>
+	class ThreatEntry
+	{
+		public Attackable attacker;
+		public float amount;
+		public float lastHitTime;
+	}
+
+	List<ThreatEntry> threatList = new List<ThreatEntry>();
 
 	public DominateMode.TowerPosition towerPosition;
 	public MonsterProjectile projectile;
@@ -98,10 +126,13 @@
 		if (CanAttackExistTarget() == null)
 		{
 			// Reached only when the current target is missing, dead or outside detectRange; a null
-			// attacker clears the target.
+			// attacker clears the target. Otherwise the attacker has to win the fire by its threat.
 			AttackTarget = attackInfo.attacker;
 		}
 
+		// Recorded before the damage is applied, so a lethal hit leaves no entry behind OnDie.
+		RecordThreat(attackInfo.attacker, inputValue);
+
 		OnDamge(inputValue, attackInfo.attackPosition);
 	}
 
@@ -110,6 +141,7 @@
 		DominateMode.instance.OnDestoryTower(towerPosition);
 
 		state = State.Die;
+		threatList.Clear();
 
 		// King towers keep their parent active; the four other positions hide the whole parent
 		// object.
@@ -129,6 +161,63 @@
 		OnDie();
 	}
 
+	/// <summary>
+	/// Adds a hit to the threat of its attacker. The earlier amount is first brought down to its
+	/// present worth, then the clock of the entry starts over.
+	/// </summary>
+	void RecordThreat(Attackable attacker, float damage)
+	{
+		// A hit without an attacker cannot be answered, and one without damage earns no threat.
+		if (null == attacker || damage <= 0f)
+			return;
+
+		ForgetOldThreats();
+
+		ThreatEntry entry = null;
+		for (int i = 0; i < threatList.Count; i++)
+		{
+			if (threatList[i].attacker == attacker)
+			{
+				entry = threatList[i];
+				break;
+			}
+		}
+
+		if (null == entry)
+		{
+			entry = new ThreatEntry();
+			entry.attacker = attacker;
+			threatList.Add(entry);
+		}
+
+		entry.amount = GetThreat(entry) + damage;
+		entry.lastHitTime = Time.time;
+	}
+
+	float GetThreat(ThreatEntry entry)
+	{
+		if (threatHalfLife <= 0f)
+			return entry.amount;
+
+		// With a half-life of 4, a threat of 300 is worth 150 after 4 seconds without a hit.
+		float elapsed = Time.time - entry.lastHitTime;
+		return entry.amount * Mathf.Pow(0.5f, elapsed / threatHalfLife);
+	}
+
+	void ForgetOldThreats()
+	{
+		// Walks backwards so that removing an entry does not skip the next one.
+		for (int i = threatList.Count - 1; i >= 0; i--)
+		{
+			ThreatEntry entry = threatList[i];
+			if (entry.attacker == null || entry.attacker.IsDie()
+				|| Time.time - entry.lastHitTime > threatMemoryTime)
+			{
+				threatList.RemoveAt(i);
+			}
+		}
+	}
+
 	IEnumerator DelayAwakeCo()
 	{
 		// 번들 다운로드 대기
@@ -144,6 +233,8 @@
 
 
 		state = State.Normal;
+		// HP starts over here, so hits taken earlier no longer count as threat.
+		threatList.Clear();
 		SetHP( startHP );
 		maxHP = startHP;
 		base.OnAwake();
@@ -153,7 +244,8 @@
 
 		isFreeSide = startIsFreeSide;
 
-		// Leaves every AttackableProp, walls included, out of the target search.
+		// Leaves every AttackableProp, walls included, out of the nearest-enemy search. An attacker
+		// that has earned threat is answered whatever its kind.
 		var exceptList = new HashSet<Kind>();
 		exceptList.Add(Kind.AttackableProp); //본인제외
 
@@ -191,13 +283,7 @@
 			// Yielding first gives at least one frame between searches when no enemy is found.
 			yield return null;
 
-			Attackable findEnemy = null;
-			findEnemy = CanAttackExistTarget();
-			if (null == findEnemy)
-			{
-				findEnemy = FindNearestAttackTarget(this, detectRange, exceptList);
-				AttackTarget = findEnemy;
-			}
+			Attackable findEnemy = SelectAttackTarget(exceptList);
 			
 			if (findEnemy)
 			{
@@ -232,12 +318,74 @@
 
 
 
+	/// <summary>
+	/// Picks the enemy for the next shot: a attacker whose threat beats the current target, then
+	/// the current target itself, then the nearest enemy. Returns null when nobody is in range.
+	/// </summary>
+	Attackable SelectAttackTarget(HashSet<Kind> exceptList)
+	{
+		Attackable current = CanAttackExistTarget();
+
+		Attackable challenger = FindThreatChallenger(current);
+		if (null != challenger)
+		{
+			AttackTarget = challenger;
+			return challenger;
+		}
+
+		if (null != current)
+			return current;
+
+		Attackable nearest = FindNearestAttackTarget(this, detectRange, exceptList);
+		AttackTarget = nearest;
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns the strongest attacker in range other than the current target, or null when it does
+	/// not lead by threatSwitchRatio.
+	/// </summary>
+	Attackable FindThreatChallenger(Attackable current)
+	{
+		ForgetOldThreats();
+
+		// A missing or harmless current target has no threat, so any attacker in range beats it.
+		float currentThreat = 0f;
+		float bestThreat = 0f;
+		Attackable best = null;
+
+		foreach (ThreatEntry entry in threatList)
+		{
+			// Attackers out of range stay remembered and count again once they come closer.
+			if (!IsTargetable(entry.attacker))
+				continue;
+
+			float threat = GetThreat(entry);
+			if (entry.attacker == current)
+			{
+				currentThreat = threat;
+			}
+			else if (threat > bestThreat)
+			{
+				bestThreat = threat;
+				best = entry.attacker;
+			}
+		}
+
+		return bestThreat > currentThreat * threatSwitchRatio ? best : null;
+	}
+
+	bool IsTargetable(Attackable target)
+	{
+		// The check is strict, so a target exactly detectRange away is dropped.
+		return target != null && !target.IsDie()
+			&& detectRange > Vector3.Distance(transform.position, target.transform.position);
+	}
+
 	Attackable CanAttackExistTarget()
 	{
 
-		// The check is strict, so a target exactly detectRange away is dropped.
-		if (attackTarget != null && !attackTarget.IsDie() 
-			&& detectRange > Vector3.Distance(transform.position, AttackTarget.transform.position))
+		if (IsTargetable(attackTarget))
 		{
 			return AttackTarget;
 		}
@@ -318,6 +466,17 @@
 	{
 		// In the editor, draws the detect range while the tower is selected.
 		Gizmos.DrawWireSphere(transform.position, detectRange);
+
+		// Lines lead to the attackers that compete for the next shot: red for the current target,
+		// yellow for its rivals.
+		foreach (ThreatEntry entry in threatList)
+		{
+			if (!IsTargetable(entry.attacker))
+				continue;
+
+			Gizmos.color = entry.attacker == attackTarget ? Color.red : Color.yellow;
+			Gizmos.DrawLine(transform.position, entry.attacker.transform.position);
+		}
 	}
 
 }
